The cost code service identifies records by a whole cost code key almost everywhere, but reading, removing and building the key for custom fields all demand the cost code, job and extra as three loose strings. Callers must take every key apart by hand. Custom fields should be reachable by the key directly.

The contract mixes two ways of naming a cost code. GetAsync, RemoveAsync, CanDeleteAsync, the audit hooks and the GT/LT reads all take a JCJobCostCodeKey. GetCustomFieldsAsync, RemoveCustomFieldsAsync and GenerateCustomFieldKey instead take costCode, job and extra as separate strings. The setup view model already works with a key, and it has to write out GetCustomFieldsAsync(key.CostCode, key.Job, key.Extra) itself. Each such caller repeats the same unpacking, and nothing keeps the three arguments in the right order. They are all strings, so swapping job and extra compiles without complaint.

I could add key-based members to the interface itself. That would force CostCodeService, and any other implementer, to grow three new methods that only forward their arguments. Default interface members would avoid that, but I am not sure the project's language version supports them. A static class of extension methods next to the interface gives every caller the key-based form right away, works on any C# version, and leaves the existing contract and its implementation untouched. SetCustomFieldsAsync takes only costCode plus a CustomFields object, so a key-based form does not fit it and I leave it alone.

The new methods only forward to the existing string-based members, so their results are identical to today's calls. For a key whose CostCode is "100", Job is "J1" and Extra is "", the key form of GetCustomFieldsAsync calls GetCustomFieldsAsync("100", "J1", "") and returns the same task. The string-based overloads are instance members, so the compiler still prefers them. Existing three-argument calls bind exactly as before, and a call with one key argument can only reach the extension. I add no null check. A null key fails when the method reads its properties, the same way a caller doing the unpacking fails today.

The file header says custom fields are keyed by cost code, job and extra. I extend it to mention the whole key as well, so it stays accurate. A test should pass a key through each extension and check that a fake service receives the same three strings in the same order.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for job cost codes. It covers async reads of single records and
  * JCCostCodeList subsets, reads of a limited count before or after a key, updates, removal, custom
- * fields keyed by cost code, job and extra, and audit hooks. It also covers synchronous
+ * fields keyed by cost code, job and extra (or, through the extensions below, by a whole cost code
+ * key), and audit hooks. It also covers synchronous
  * example-format strings and a step that adds job categories to a cost code, with a matching check
  * beforehand.
  */
@@ -57,4 +58,25 @@
         /// </summary>
         Task<bool> CostCodeExistsForJobAsync(string job);
     }
+
+    /// <summary>
+    /// Lets custom fields be addressed by a whole cost code key instead of its three parts.
+    /// </summary>
+    public static class CostCodeServiceExtensions
+    {
+        public static Task<CustomFields> GetCustomFieldsAsync(this ICostCodeService service, JCJobCostCodeKey key)
+        {
+            return service.GetCustomFieldsAsync(key.CostCode, key.Job, key.Extra);
+        }
+
+        public static Task RemoveCustomFieldsAsync(this ICostCodeService service, JCJobCostCodeKey key)
+        {
+            return service.RemoveCustomFieldsAsync(key.CostCode, key.Job, key.Extra);
+        }
+
+        public static IDictionary<string, object> GenerateCustomFieldKey(this ICostCodeService service, JCJobCostCodeKey key)
+        {
+            return service.GenerateCustomFieldKey(key.CostCode, key.Job, key.Extra);
+        }
+    }
 }
